When a customer unsubscribes and later subscribes again, the plugin reactivates their existing unused newsletter coupon. It does not check whether that coupon's expiry date has already passed, so the welcome email can carry a code that no longer works. On resubscription, an expired but unused coupon should get a fresh validity period based on the configured expiry time.

In the subscribe handler, when a discount named after the subscriber's email already exists, the code fetches its usage history. If there is no usage and `LimitationTimes` is 0, it sets `LimitationTimes` back to 1 and saves the discount. Zero is the value the unsubscribe handler sets to disable the coupon. After that, `SendNewsLetterSubscriptionDiscountCodeAsync` mails that same discount to the customer. `EndDateUtc` is never looked at on this path. It is only set once, when the discount is created, to `DateTime.UtcNow.AddDays(pluginSettings.CouponExpiryTime)` when the expiry time is positive. So a resubscription after the original window has closed hands out a dead code.

Take an expiry time of 30. A coupon created on 1 January ends on 31 January. The customer unsubscribes on 10 January, so `LimitationTimes` becomes 0, and resubscribes on 1 March. Today the discount gets `LimitationTimes` 1, keeps `EndDateUtc` of 31 January, and is emailed anyway. With the change it also gets an `EndDateUtc` of 31 March. Now take a coupon that is still inside its window on resubscription, for example ending 31 January and resubscribed on 15 January. It keeps its date in both versions, so the change cannot be used to extend a still-valid coupon over and over.

I want the renewal to compute the date exactly the way creation does. So I pull the existing rule into a small utility, `GetCouponEndDate`, and use it in both places. It returns null when `CouponExpiryTime` is not positive, and otherwise now plus that many days. If the shop has since set the expiry time to 0, an expired coupon that gets renewed ends up with no end date. That matches what a freshly created coupon would get under the current settings. I also considered just clearing `EndDateUtc` on renewal. That would ignore the configured expiry time, so I don't.

The renewal sits under the same "no usage history" condition as the existing reactivation. A coupon that has already been redeemed is never touched, which keeps the "prevents a coupon code from resubscribing after being used" intent intact. Inside that condition, the `LimitationTimes` reset and the date renewal are independent. I track whether either one happened and call `UpdateDiscountAsync` only once, and only when something changed. Before, the update ran only when `LimitationTimes` was 0. Now it also runs for an unused, expired coupon whose limitation is still 1. That is deliberate, since it is exactly the case being fixed. The expiry check uses a strict comparison against `DateTime.UtcNow`, the same clock the creation path uses. The unsubscribe handler and the reward-points path are unaffected.

A test should resubscribe an email whose unused discount has an `EndDateUtc` in the past and check that the saved discount has `LimitationTimes` 1 and an end date `CouponExpiryTime` days from now. A second test should check that a discount with a future end date keeps its original date. A third should check that a discount with usage history is left unchanged.

@@ -83,6 +83,18 @@
     }
 
     /// <summary>
+    /// Gets the end date of a newsletter coupon code according to the configured expiry time
+    /// </summary>
+    /// <returns></returns>
+    private static DateTime? GetCouponEndDate(NewsletterSubscriptionSettings pluginSettings)
+    {
+        if (pluginSettings.CouponExpiryTime > 0)
+            return DateTime.UtcNow.AddDays(pluginSettings.CouponExpiryTime);
+
+        return null;
+    }
+
+    /// <summary>
     /// Checks the page POST whether the subscription request comes from the checkout page
     /// </summary>
     /// <returns></returns>
@@ -183,11 +195,7 @@
                     couponCode = $"{couponCode}{pluginSettings.CouponSufix}";
                 }
 
-                DateTime? endDate = null;
-                if (pluginSettings.CouponExpiryTime > 0)
-                {
-                    endDate = DateTime.UtcNow.AddDays(pluginSettings.CouponExpiryTime);
-                }
+                var endDate = GetCouponEndDate(pluginSettings);
 
                 discount = new Discount
                 {
@@ -212,10 +220,24 @@
             {
                 //prevents a coupon code from resubscribing after being used
                 var histories = await _discountService.GetAllDiscountUsageHistoryAsync(discount.Id, null, null, false, 0, 1);
-                if (histories.TotalCount == 0 && discount.LimitationTimes == 0)
-                {
-                    discount.LimitationTimes = 1;
-                    await _discountService.UpdateDiscountAsync(discount);
+                if (histories.TotalCount == 0)
+                {
+                    var updated = false;
+                    if (discount.LimitationTimes == 0)
+                    {
+                        discount.LimitationTimes = 1;
+                        updated = true;
+                    }
+
+                    //renew an expired unused coupon code so the resubscribed customer receives a valid one
+                    if (discount.EndDateUtc.HasValue && discount.EndDateUtc.Value < DateTime.UtcNow)
+                    {
+                        discount.EndDateUtc = GetCouponEndDate(pluginSettings);
+                        updated = true;
+                    }
+
+                    if (updated)
+                        await _discountService.UpdateDiscountAsync(discount);
                 }
             }
 
